An Image can be filled from a System.Drawing bitmap through Conv, but nothing in Conv turns it back into one. Anyone who wants to save or draw an Image with System.Drawing has to walk the unmanaged buffer and reorder channels by hand.

Please add `Conv.ToDrawingBitmap(Image)`, returning a new 32 bpp ARGB bitmap. It should accept UByte and UShort data in grey, grey with alpha, RGB, BGR, RGBA and BGRA order, with 16-bit values reduced to 8 bits. An image without data, or any other format, should raise ConvertException. Existing conversions must keep their results.

The conversion to System.Drawing is one-way today. ToImage creates a BGRA UByte image, locks the bitmap for reading as Format32bppArgb and copies each row across. The result is an unmanaged block whose layout only the library knows well, and a caller who wants a Bitmap again has to rebuild that knowledge from Width, GetBytesPerPixel and GetDataPtr. That is enough to do the job, but every caller has to get the row arithmetic and the channel order right alone.

The natural place for the way back is Conv, next to the other conversions. I name it ToDrawingBitmap rather than ToBitmap because WPF has bitmaps of its own, and the DIO code already asks Conv.ToPixelFormat for a WPF format from an image's PixelType and DataType. A name that says which bitmap is returned avoids that confusion at the call site.

The first decision is the format of the result. I could pick a bitmap format per source type, for example 24 bpp for BGR and an indexed 8 bpp bitmap with a grey palette for Lum. That means several destination layouts, a palette to fill and rows padded by the stride, and System.Drawing cannot draw onto an indexed bitmap. A single Format32bppArgb result is what ToImage already uses on its side, can hold every source I want to accept, and keeps the destination part of the loop the same for all of them. The cost is memory for grey images, which I accept.

The second decision is which sources to accept. UByte is obvious. UShort is worth having because 16-bit grey and colour are common, and keeping the high byte is a plain reading of a full-range value. I leave out Float and Double because the code states no value range for them, so scaling by 255 or by anything else would be a guess. Signed types have the same problem with negative values. Bayer types would need interpolation between neighbouring pixels, which is a different feature, and showing the raw mosaic as grey would be a silent surprise.

For everything left out I throw ConvertException with the same "Unsupported PixelFormat (" wording that the enum conversion just above the new code builds from the pixel type and data type. Callers who already catch that exception then need no new handling. The summary on ConvertException speaks only of pixel-format conversions, so it has to be widened, also because an image without a buffer now leads to the same exception type.

The empty image deserves its own check, before the format is looked at. The tests establish that after Dispose an image reports IsValid as false and its PixelType as None. Without a separate check, a disposed image would be reported as an unsupported format, which is technically an error but points the reader in the wrong direction. Testing IsValid first gives a message that names the real cause.

Channel order is best expressed as offsets, counted in components, of blue, green, red and alpha within one source pixel. For RGB they are 2, 1 and 0, for BGR 0, 1 and 2, and for Lum all three colours point at component 0. Alpha is -1 when the source has none, and the destination then gets 255. With the offsets in a small private helper, the pixel loops contain no switch, and supporting another interleaved order later is one more case. I count in components rather than bytes so that the same offsets serve both the byte pointer and the UInt16 pointer.

Two inputs make this concrete. Take an RGB UByte pixel holding 10, 20, 30. At present Conv offers nothing that takes it to a System.Drawing bitmap, so copying those bytes straight into a BGRA bitmap by hand would swap red and blue. The new code writes 30, 20, 10, 255 in memory, which is blue, green, red and opaque alpha. Take a Lum UShort pixel with value 32832, which is 0x8040: shifting right by eight gives 128, so the bitmap receives 128, 128, 128, 255.

Rounding is a small matter within that. A shift truncates, so 0x80FF also becomes 128, while 65535 becomes 255 and 0 stays 0. Dividing by 257 with rounding would be slightly closer to the true value but slower per component and harder to explain. Since both ends of the range land where they should, I prefer the shift and state it in the comment.

Both directions need the start of a row in the packed buffer. ToImage spells it out inline as y * bmp.Width * 4, where the 4 is the BGRA byte pixel. The new direction needs the same with a varying pixel size, so I put the calculation into an internal GetRowPtr on Image, beside GetDataPtr, and let ToImage use it. For a bitmap 3 pixels wide, row 2 starts at byte 2 × 3 × 4 = 24 under the present expression, and GetRowPtr(2) gives 2 × 3 × 4 = 24 as well, because the image was created with the bitmap's width and as BGRA UByte. ToImage therefore produces the same bytes as before.

I keep GetRowPtr internal. A public row accessor might be useful, but it would commit the library to a pointer method that nobody has asked for, and it does no range check on the row. It builds on GetDataPtr, Width and GetBytesPerPixel rather than on the fields, so a derived image that overrides those members is still read consistently. The summary on Image describes packing only as something ToImage writes; now that a reader relies on it too, I restate it as a property of the block.

A BGRA UByte source already has the destination's byte order, so its rows can be copied whole with Buffer.MemoryCopy, just as ToImage does. The general loop would give the same result, but this is the format ToImage produces and so probably the most common one. Destination rows are addressed through the Stride of the locked data, not through an assumed width, which mirrors how ToImage reads them. As there, the bits are unlocked once the loop is done.

The result is a new Bitmap that shares nothing with the image, so the caller owns it and may dispose of the image straight afterwards. What does not survive is anything Image has no place for in the copied data, such as the bitmap's resolution or palette; a round trip preserves pixels as 32 bpp ARGB, not the original file format. If System.Drawing cannot create a bitmap of the requested size, its own exception passes through, since that is not a question of mapping.

Tests should pin the round trip first: a small Format32bppArgb bitmap with distinct channel values and a partly transparent pixel, taken through ToImage and back, must match with GetPixel. Then come one-row images for each accepted order with known bytes, including the 10, 20, 30 case, and the 0x8040 grey value for UShort. An odd width with at least two rows catches any error in row offsets. Finally, a disposed image, a Float image and a Bayer image must each raise ConvertException, with the disposed one carrying the message about missing data.

@@ -4,7 +4,8 @@
  * the size, derives bytes per pixel and allocates height × width × bytes per pixel with
  * AllocHGlobal. Destroy frees that block and zeroes the format, and both Dispose and a repeated
  * Create go through it. A pointer from GetDataPtr holds only until the image's buffer is freed
- * that way.
+ * that way. Conv.ToImage copies a System.Drawing bitmap into an image, and Conv.ToDrawingBitmap
+ * copies an image back into a new bitmap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 namespace Jalrono.NET
 {
 /// <summary>
-/// Thrown by Conv's pixel-format conversions when a format has no mapping.
+/// Thrown by Conv's pixel-format conversions and by Conv.ToDrawingBitmap when a format has no
+/// mapping; ToDrawingBitmap also throws it for an image that holds no data.
 /// </summary>
 [Serializable]
 public class ConvertException : Exception
@@ -124,8 +126,8 @@
 
 
 /// <summary>
-/// Owns one unmanaged block; ToImage writes its rows back to back, each Width × bytes per pixel
-/// long, with no padding between them.
+/// Owns one unmanaged block; its rows lie back to back, each Width × bytes per pixel long, with no
+/// padding between them. Conv relies on this layout in both directions.
 /// </summary>
 public class Image : IImage, IDisposable
 {
@@ -211,6 +213,15 @@
     return(m_pvData);
   }
 
+  /// <summary>
+  /// Start of row iY in the packed buffer; the row is not checked against Height. Holds only as long
+  /// as the pointer from GetDataPtr.
+  /// </summary>
+  internal unsafe byte* GetRowPtr(Int32 iY)
+  {
+    return (byte*)GetDataPtr() + (Int64)iY * Width * GetBytesPerPixel();
+  }
+
   public virtual unsafe Boolean IsValid
   {
     get
@@ -296,7 +307,7 @@
     xImg.Create(bmp.Width, bmp.Height, EPixelType.BGRA, EDataType.UByte);
     System.Drawing.Imaging.BitmapData xData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
     for (Int32 y = 0; y < bmp.Height; y++)
-      Buffer.MemoryCopy((byte*)xData.Scan0 + y * xData.Stride, (byte*)xImg.GetDataPtr() + y * bmp.Width * 4, bmp.Width * 4, bmp.Width * 4);
+      Buffer.MemoryCopy((byte*)xData.Scan0 + y * xData.Stride, xImg.GetRowPtr(y), bmp.Width * 4, bmp.Width * 4);
     bmp.UnlockBits(xData);
     return xImg;
   }
@@ -414,6 +425,83 @@
                                                              Convert.ToString(eDataType) + ")");
   }
 
+  /// <summary>
+  /// Finds blue, green, red and alpha within one pixel, counted in components. Grey types use
+  /// component 0 for all three colours; iA is -1 when there is no alpha. Returns false for types
+  /// without a direct mapping, such as the Bayer types.
+  /// </summary>
+  private static Boolean GetBgraOffsets(EPixelType ePixelType, out Int32 iB, out Int32 iG, out Int32 iR, out Int32 iA)
+  {
+    iB = 0;
+    iG = 0;
+    iR = 0;
+    iA = -1;
+    switch (ePixelType)
+    {
+      case EPixelType.Lum  : return true;
+      case EPixelType.LumA : iA = 1; return true;
+      case EPixelType.RGB  : iG = 1; iB = 2; return true;
+      case EPixelType.RGBA : iG = 1; iB = 2; iA = 3; return true;
+      case EPixelType.BGR  : iG = 1; iR = 2; return true;
+      case EPixelType.BGRA : iG = 1; iR = 2; iA = 3; return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Copies a UByte or UShort image into a new 32 bpp ARGB bitmap owned by the caller. UShort values
+  /// keep their high byte, so 0x8040 becomes 128, and pixels without alpha become opaque.
+  /// </summary>
+  public static unsafe System.Drawing.Bitmap ToDrawingBitmap(Image xImg)
+  {
+    if (!xImg.IsValid)
+      throw new ConvertException("Image holds no data to convert to a Bitmap.");
+
+    Int32 iB, iG, iR, iA;
+    Boolean bUShort = xImg.DataType == EDataType.UShort;
+    if ((!bUShort && xImg.DataType != EDataType.UByte) || !GetBgraOffsets(xImg.PixelType, out iB, out iG, out iR, out iA))
+      throw new ConvertException("Unsupported PixelFormat (" + Convert.ToString(xImg.PixelType) + ", " +
+                                                               Convert.ToString(xImg.DataType) + ")");
+
+    Int32 iWidth = xImg.Width, iHeight = xImg.Height;
+    Int32 iComp = xImg.GetBytesPerPixel() / (bUShort ? 2 : 1);
+    System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(iWidth, iHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+    System.Drawing.Imaging.BitmapData xData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, iWidth, iHeight), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+    for (Int32 y = 0; y < iHeight; y++)
+    {
+      byte* pbDst = (byte*)xData.Scan0 + y * xData.Stride;
+      if (bUShort)
+      {
+        UInt16* puSrc = (UInt16*)xImg.GetRowPtr(y);
+        for (Int32 x = 0; x < iWidth; x++, puSrc += iComp, pbDst += 4)
+        {
+          pbDst[0] = (byte)(puSrc[iB] >> 8);
+          pbDst[1] = (byte)(puSrc[iG] >> 8);
+          pbDst[2] = (byte)(puSrc[iR] >> 8);
+          pbDst[3] = (byte)(iA < 0 ? 255 : puSrc[iA] >> 8);
+        }
+      }
+      else if (xImg.PixelType == EPixelType.BGRA)
+      {
+        // Same byte order as the bitmap, so the row is copied whole.
+        Buffer.MemoryCopy(xImg.GetRowPtr(y), pbDst, iWidth * 4, iWidth * 4);
+      }
+      else
+      {
+        byte* pbSrc = xImg.GetRowPtr(y);
+        for (Int32 x = 0; x < iWidth; x++, pbSrc += iComp, pbDst += 4)
+        {
+          pbDst[0] = pbSrc[iB];
+          pbDst[1] = pbSrc[iG];
+          pbDst[2] = pbSrc[iR];
+          pbDst[3] = (byte)(iA < 0 ? 255 : pbSrc[iA]);
+        }
+      }
+    }
+    bmp.UnlockBits(xData);
+    return bmp;
+  }
+
   public static String ToBase64(byte[] Bytes)
   {
       return Convert.ToBase64String(Bytes);
